The two ordered paged queries in `Study` sort by `SqlFunc.GetRandom()`. The database has to compute a random value for every row and sort the whole table just to return a page of two rows. The same page can also come back with different rows on each call.

Order these queries by the entity's primary key instead, so paging can use the key index and return stable rows. Work out that ordering only once rather than on every call.

`Study` runs three paged queries against computationunit with one shared `PageModel` (PageIndex 1, PageSize 2). The first has no explicit order. The second and third pass `it => SqlFunc.GetRandom()` with `OrderByType.Asc`. SqlSugar turns that into an ORDER BY on the database's random function. Every row then gets a fresh random value and the full result is sorted before the two-row window is cut off. That costs a full scan plus a sort of N rows to hand back 2. No index can help, because the sort key does not exist until the query runs. The chosen rows also differ from call to call, so the two ordered calls do not even agree with each other.

I want to order by the primary key. On essentially any table the key is indexed, so the database can walk the index and stop after PageSize rows. The file does not name a key property. The one column it already reaches for is `typeof(computationunit).GetProperties()[0].Name`, used in the conditional model. Taking the first declared property as the sort column would be a guess, and it might not be indexed. SqlSugar already knows the mapped key through `Db.EntityMaintenance.GetEntityInfo<computationunit>()`, whose `Columns` list marks it with `IsPrimarykey`. I take `PropertyName` from that column. If no key is mapped, I fall back to the file's own first-property choice, so the method still runs in that case.

The ordering argument has type `Expression<Func<computationunit, object>>`. `System.Linq.Expressions` is already imported, so I can build `it => (object)it.Key` with `Expression.Property` wrapped in `Expression.Convert`. That matches the shape the compiler emits for a lambda such as `it => it.Id`, which SqlSugar's resolver handles. Looking up the entity info and building the tree are both reflection work. I keep the result in a static field and build it only on the first call, since it depends on nothing but the type. Two threads arriving at once would each build an identical tree and one would overwrite the other, which is harmless. `Columns` is a `List<>`, so I use `Find` and do not need to add `System.Linq`.

Both ordered calls share one local holding the expression. The unordered `GetPageList` and the conditional model stay as they are. `Console.Write(page.PageCount)` comes from the count half of the paging call, which probably does not depend on the ORDER BY at all, so the printed figures should not change. Only the order of the returned rows and their cost change. `SqlFunc` is still reachable through the existing `using SqlSugar`, and nothing else refers to the random ordering. The header comment describes the calls in `Study`, so I add a sentence there about how the ordered pages are sorted.

Take a table with 1,000 rows and key values 1 to 1,000. Today each ordered call makes the database produce 1,000 random values and sort them, and the two calls return, say, keys 417 and 83, then 902 and 5. With the key ordering, the unfiltered ordered call reads the index from the start and returns keys 1 and 2 every time, and the call filtered by the conditional model returns the same rows every time. On an empty table, both versions return no rows.

A test should check three things. The expression built for computationunit names the key property. Two consecutive ordered page calls return the same rows. A second `Study` call reuses the stored expression and does not build a new one.

@@ -3,13 +3,32 @@
  * inherited computationunitDb and Db members. The method starts with reads by key, whole-list
  * reads and three paged queries. An empty transaction follows, then inserts, updates and deletes.
  * Only the two page counts are written out, and all other return values are ignored. The PageModel
- * and the per-group entity instances are shared across several consecutive calls.
+ * and the per-group entity instances are shared across several consecutive calls. The two ordered
+ * paged queries sort by the primary key, resolved once per type, rather than by a random value.
  */
 using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Sugar.Enties; namespace PMS.NetCore.BusinessCore { public class computationunitManager : DbContext<computationunit> { 
+        private static Expression<Func<computationunit, object>> keyOrder;
+
+        /// <summary>
+        /// 按主键排序的表达式（只构建一次）
+        /// </summary>
+        private Expression<Func<computationunit, object>> GetKeyOrder()
+        {
+            if (keyOrder == null)
+            {
+                var keyColumn = Db.EntityMaintenance.GetEntityInfo<computationunit>().Columns.Find(c => c.IsPrimarykey);
+                string keyName = keyColumn != null ? keyColumn.PropertyName : typeof(computationunit).GetProperties()[0].Name;
+                ParameterExpression it = Expression.Parameter(typeof(computationunit), "it");
+                Expression body = Expression.Convert(Expression.Property(it, keyName), typeof(object));
+                keyOrder = Expression.Lambda<Func<computationunit, object>>(body, it);
+            }
+            return keyOrder;
+        }
+
 /// <summary>
         /// 测试
         /// </summary>
@@ -22,11 +41,12 @@
                 PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
                 computationunitDb.GetPageList(it => 1==1, page);
                 Console.Write(page.PageCount);
-                computationunitDb.GetPageList(it => 1==1, page, it => SqlFunc.GetRandom(), OrderByType.Asc);
+                Expression<Func<computationunit, object>> orderByKey = GetKeyOrder();
+                computationunitDb.GetPageList(it => 1==1, page, orderByKey, OrderByType.Asc);
                 Console.Write(page.PageCount);
                 List<IConditionalModel> conModels = new List<IConditionalModel>();
                 conModels.Add(new ConditionalModel() { FieldName = typeof(computationunit).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
-                computationunitDb.GetPageList(conModels,page,it=> SqlFunc.GetRandom(),OrderByType.Asc);
+                computationunitDb.GetPageList(conModels,page,orderByKey,OrderByType.Asc);
                 computationunitDb.AsQueryable().Where(x => 1==1).ToList();
                 _ = Db.Ado.UseTran(() =>
                 {
